The reflection tests over the ARM control check that the interface and the class agree on each call's DispId, but they never check that two different calls avoid sharing one. A colliding DispId would still pass today, even though the control would route one call to the wrong member. The event checks compare parameter lists only. They do not look at return types, at whether the source methods have distinct DispIds, at whether both types use the same delegate, or at whether extra events exist. The Font accessors' types are not tied together either. These contract checks should be tightened.

The first fact today takes the interface map of ARMClassClass against IARMClass and walks it pair by pair. Each interface method must match its target in name, parameter types, return type and DispId. That catches a class that drifts from its interface. It does not catch an interface that disagrees with itself. If two unrelated calls both carry DispId 5, interface and class agree on both, the loop passes, and the control receives one dispatch number for two different things. The only cross-member DispId statement in the fact is the Font check, which requires get_Font, let_Font and set_Font all to be -512. So DispId sharing is already expected within a property and never forbidden between members.

The rule I want is this: every group of methods sharing a DispId must name one member of the control. To express it, I need a way to see get_Font, let_Font and set_Font as the same member. A small helper next to DispIdOf and ParametersOf can strip a leading get_, set_ or let_ and otherwise return the name unchanged. I compare with StringComparison.Ordinal so culture cannot interfere. I deliberately do not require IsSpecialName, because let_ methods are probably emitted as ordinary methods rather than accessors, and that flag would split Font into two members. Grouping typeof(IARMClass).GetMethods() by DispIdOf and asserting that each group yields a single distinct stripped name states the rule directly. Every interface method is already known to carry a DispId by then, because the earlier loop calls DispIdOf on each one and would have thrown.

Two examples. For the Font group, the three accessors all give -512 and all strip to "Font", so Assert.Single sees one name and passes, today and afterwards. For two hypothetical calls Foo and Bar both declared under 5, the current loop passes because the class repeats the same numbers. The new grouping yields the names "Foo" and "Bar" under 5, and Assert.Single fails, which is the point.

I considered a plain Distinct count over DispIds, which the events side can use. On the interface it would wrongly reject the Font accessors, so the grouping form is needed there.

The Font accessors deserve one more tie. The fact checks their shared DispId but not that they speak of the same type. If get_Font returned one type while let_Font or set_Font took another, the property would still be numbered correctly while the value crossing it would not be. I take the return type of get_Font and assert that let_Font and set_Font each take exactly one parameter of that type. I read ParametersOf against an array holding that single type, which also pins the arity.

The event fact matches each method of IARMClassEvents by name to an event on IARMClassEvents_Event and on ARMClassClass. It compares only the source method's parameter types with the delegate Invoke's parameter types, and the return type is ignored. Two separate delegate types with the same shape would also pass. So I hoist the interface's event type and require the class's event on the same name to use exactly that delegate type. Equal types imply equal Invoke signatures, and the existing parameter comparison stays as it is inside the per-type loop. I add the return-type comparison next to it, so a source method and a handler that disagree on void are caught.

Two more gaps on the events side. The loop starts from the source methods, so an event on IARMClassEvents_Event with no source method behind it is never noticed. Asserting that the interface's GetEvents count equals the number of source methods closes that. Source methods can also collide on DispId just as calls can. Nothing on the source interface shares a number legitimately, so here a simple check fits: the count of distinct DispIdOf values must equal the number of methods. This relies on each source method carrying a DispIdAttribute, which is probably true of the source interface. If it is not, DispIdOf throws and the test reports it, consistent with how the first fact treats a missing attribute.

The OnKeyPress check pins the by-ref short on the delegate type itself but never ties that delegate to the event. If the event were declared with some other handler that also took a ref short, the check would still pass while pointing at the wrong type. I add a loop over both types, asserting that the event named OnKeyPress uses IARMClassEvents_OnKeyPressEventHandler. The event is probably named after the source method, as the handler's name suggests, and the per-method loop relies on the same convention.

The data-field fact already compares the full name-to-number dictionary, and an enum with a non-int underlying type would already fail its cast, so I leave it alone. The header comment lists the helpers the facts share and what they check. I mend it to name the third helper and the new guarantee that DispIds stay apart. No check is loosened, and the facts still read only metadata, so their order still does not matter.

@@ -1,8 +1,8 @@
 /*
  * Reflects over the built ARM library and checks three things: how the coclass is wired, how each
- * call and event matches between interface and class, and the enum's numbers. DispIdOf and
- * ParametersOf are shared by the facts, and each fact reads only metadata, so their order does not
- * matter.
+ * call and event matches between interface and class while no two members share a DispId, and the
+ * enum's numbers. DispIdOf, ParametersOf and MemberNameOf are shared by the facts, and each fact
+ * reads only metadata, so their order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,19 @@
     return method.GetParameters().Select(p => p.ParameterType).ToArray();
   }
 
+  /// <summary>
+  /// Accessor methods carry a get_, set_ or let_ prefix before the property name; stripping it
+  /// lets the accessors of one property count as one member of the control.
+  /// </summary>
+  static string MemberNameOf(MethodInfo method) {
+    foreach (var prefix in new[] { "get_", "set_", "let_" }) {
+      if (method.Name.StartsWith(prefix, StringComparison.Ordinal)) {
+        return method.Name.Substring(prefix.Length);
+      }
+    }
+    return method.Name;
+  }
+
   [Fact]
   public void EachCallOfTheControlCrossesUnderItsDispId() {
     var coClass = (CoClassAttribute)Attribute.GetCustomAttribute(typeof(ARMClass), typeof(CoClassAttribute));
@@ -52,10 +65,19 @@
       Assert.Equal(call.ReturnType, target.ReturnType);
       Assert.Equal(DispIdOf(call), DispIdOf(target));
     }
+    // Accessors of one property share its DispId; any other pair sharing a DispId would send one
+    // call of the control to the wrong member.
+    foreach (var group in typeof(IARMClass).GetMethods().GroupBy(DispIdOf)) {
+      Assert.Single(group.Select(MemberNameOf).Distinct());
+    }
     // All three font accessors must share -512, the standard COM stock Font property id.
     foreach (var font in new[] { "get_Font", "let_Font", "set_Font" }) {
       Assert.Equal(-512, DispIdOf(typeof(IARMClass).GetMethod(font)));
     }
+    // The value written through let_Font and set_Font must be of the type get_Font returns.
+    var fontType = typeof(IARMClass).GetMethod("get_Font").ReturnType;
+    Assert.Equal(new[] { fontType }, ParametersOf(typeof(IARMClass).GetMethod("let_Font")));
+    Assert.Equal(new[] { fontType }, ParametersOf(typeof(IARMClass).GetMethod("set_Font")));
   }
 
   [Fact]
@@ -68,17 +90,31 @@
     Assert.True(typeof(IARMClassEvents_Event).IsAssignableFrom(source.EventProvider));
     Assert.NotNull(source.EventProvider.GetConstructor(new[] { typeof(object) }));
 
-    foreach (var method in typeof(IARMClassEvents).GetMethods()) {
-      // Each source-interface method is matched by name to an event on both types, comparing its
-      // parameters with the delegate's Invoke.
+    // Every event of the event interface stems from one source method, and no two source methods
+    // share a DispId.
+    var sourceMethods = typeof(IARMClassEvents).GetMethods();
+    Assert.Equal(sourceMethods.Length, typeof(IARMClassEvents_Event).GetEvents().Length);
+    Assert.Equal(sourceMethods.Length, sourceMethods.Select(DispIdOf).Distinct().Count());
+
+    foreach (var method in sourceMethods) {
+      // Each source-interface method is matched by name to an event on both types, which must use
+      // the same delegate, comparing its parameters and return type with the delegate's Invoke.
+      var delegateType = typeof(IARMClassEvents_Event).GetEvent(method.Name).EventHandlerType;
       foreach (var type in new[] { typeof(IARMClassEvents_Event), typeof(ARMClassClass) }) {
-        var handler = type.GetEvent(method.Name).EventHandlerType.GetMethod("Invoke");
+        var eventType = type.GetEvent(method.Name).EventHandlerType;
+        Assert.Equal(delegateType, eventType);
+        var handler = eventType.GetMethod("Invoke");
         Assert.Equal(ParametersOf(method), ParametersOf(handler));
+        Assert.Equal(method.ReturnType, handler.ReturnType);
       }
     }
     // OnKeyPress must pass its short by reference, so the ref is checked explicitly.
     Assert.Equal(new[] { typeof(short).MakeByRefType() },
       ParametersOf(typeof(IARMClassEvents_OnKeyPressEventHandler).GetMethod("Invoke")));
+    // Both types must raise OnKeyPress through that very delegate.
+    foreach (var type in new[] { typeof(IARMClassEvents_Event), typeof(ARMClassClass) }) {
+      Assert.Equal(typeof(IARMClassEvents_OnKeyPressEventHandler), type.GetEvent("OnKeyPress").EventHandlerType);
+    }
   }
 
   [Fact]
